The example program takes exactly one position on its command line, hands it in once and then simply exits, so it shows neither a receiver delivering a stream of positions nor an application shutting a sensor down. Stopping positioning and ending the survey both throw today, so the example cannot demonstrate a clean end at all.

The example should accept any number of positions, either as triples on the command line or one per line from standard input. It should print each position's observations as a separate, numbered group, and afterwards stop positioning and end the survey the way a real application would.

Today Main demands exactly three arguments, parses them with the invariant culture and hands a single Coordinates value to ExamplePositioning.ReceivePosition. After that it returns 0. The survey is started through BeginStartSurvey and EndStartSurvey, and positioning through BeginStartPositioning and EndStartPositioning, but neither is ever stopped. That is not an accident of Main: ExampleRtkSurvey.EndSurvey and ExamplePositioning.StopPositioning both just throw NotSupportedException. An application author reading this example learns how to start things but never how the lifecycle ends, and has no picture of a receiver that keeps delivering positions.

The feature therefore has two halves. The input side has to accept many positions. The lifecycle side has to let the example stop positioning and end the survey. The output also has to stay readable once several positions arrive, which is the third half.

For input, I keep the command-line form and generalise it. Any number of arguments that is a multiple of three is read as latitude, longitude, height triples. When there are no arguments and standard input is redirected, the positions are read from it, one triple per line. Within a line the values may be separated by spaces, tabs or commas. Commas are safe as separators because parsing uses the invariant culture, where a comma is never a decimal mark. Blank lines and lines starting with '#' are skipped, so a recorded track file can carry comments.

I check Console.IsInputRedirected so that running the example bare at a terminal prints the usage instead of waiting silently for typed input. All positions are parsed before anything is started. A malformed line or an incomplete triple then yields the usage message and exit code 1 without a half-run survey, which matches today's rule of validating before any sensor call. An empty input also counts as an error, since there is nothing to demonstrate.

I considered reading and handing in positions line by line, streaming as they arrive. That would mimic a receiver more closely. But it would force an error halfway through to be handled while positioning is running, and the example would then have to stop things on the error path as well. Parsing everything first keeps Main linear and leaves the existing TryParse helper as the single place where numbers are read.

The triple-parsing logic lives in one helper, ParsePositions, that takes an IReadOnlyList<string>. The command-line array goes into it directly. Each stdin line goes into it after splitting, and a line must split into exactly three values. This way the two sources cannot disagree about what counts as a valid position.

On the lifecycle side, ExampleRtkSurvey already stores its settings in _surveySettings when StartSurvey succeeds. Ending the survey can therefore clear that field, after which the SurveySettings property reports null again. Ending a survey that is not running throws InvalidOperationException rather than silently doing nothing, because that would be a caller's mistake.

ExamplePositioning gets a flag that StartPositioning sets and StopPositioning clears. BeginStartPositioning and EndStartPositioning in the base class probably end up calling StartPositioning, which is what the current comment there assumes. ReceivePosition now refuses to hand in a position unless positioning is started. A receiver that keeps talking after it was told to stop is exactly the situation an example should show is wrong.

StopPositioning without a prior start also throws InvalidOperationException. The NotSupportedException of the other unimplemented members stays where it is: CancelStartSurvey, DisconnectCorrectionSource, the positioning parameter members and CreateVerticalAdjustment are outside this feature.

In Main, after all positions are handed in, positioning is stopped first and the survey is ended second, the reverse of the start order. This is what an application would do, since positions depend on the running survey's corrections.

Output changes once there are several positions. Today each observation is printed on its own line with nothing grouping them, so two positions' Coordinate and GpsTime lines would run together. PrintObservations now counts the events it receives in a static field. Before each group it prints a "Position n:" header, and it indents that position's observation lines by two spaces. The Describe overloads are untouched, so the text after the indentation is exactly what it is today. This is a visible difference even for a single position: the header line is new and the lines are indented. That is intended, since the example's output is its documentation.

Take the arguments 52.5 13.4 35. Today this prints a line starting "Coordinate: Latitude 52.50000000, Longitude 13.40000000, Height 35.000", a GpsTime line and possibly further observation lines, then exits with 0. Afterwards it prints "Position 1:" followed by the same lines indented by two spaces. It then stops positioning, ends the survey and exits with 0.

With six arguments, 52.5 13.4 35 48.1 11.6 520, today's code prints the usage and returns 1 because the argument count is not three. Afterwards it prints a "Position 1:" group and a "Position 2:" group. With four arguments it still prints the usage and returns 1, since four is not a multiple of three. The usage text gains a second line explaining the standard-input form, and the first line now shows the triple as repeatable.

The edge cases a test should pin down follow from this. On the command line, zero positions from an empty redirected input and a trailing incomplete triple both return 1 without starting the survey. On standard input, a line with two or four values and a non-numeric value both return 1. Comment and blank lines are ignored. ReceivePosition after StopPositioning throws InvalidOperationException. Calling EndSurvey twice throws on the second call, and SurveySettings is null after the survey ends.

The change needs System.IO for TextReader. The documentation of Main, of the Program class and of ExamplePositioning has to be rewritten, and so does the comment in StartPositioning, because each of them currently describes a single position or a positioning that never stops.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Brimeto.Ssi.DriverCommon.Core;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Positioning;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk;
@@ -14,18 +15,29 @@
 {
     /// <summary>
     /// Does what an application does with a driver's sensor: starts an RTK survey and positioning,
-    /// lets the receiver hand in the command line's position and prints what its listener gets.
+    /// lets the receiver hand in the given positions one after another, prints what its listener gets
+    /// for each of them, and finally stops positioning and ends the survey.
     /// </summary>
     public static class Program
     {
+        private static int _receivedPositions;
+
         /// <summary>Runs the example.</summary>
-        /// <param name="args">Latitude and longitude in decimal degrees, height in metres.</param>
-        /// <returns>0, or 1 when an argument is missing or not a number.</returns>
+        /// <param name="args">
+        /// Positions as triples of latitude and longitude in decimal degrees and height in metres. Without
+        /// arguments the positions are read from redirected standard input, one triple per line; the values
+        /// may be separated by spaces, tabs or commas, and blank lines and lines starting with '#' are skipped.
+        /// </param>
+        /// <returns>0, or 1 when there is no position, a position is missing a value or a value is not a number.</returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 3 || !TryParse(args[0], out double latitude) || !TryParse(args[1], out double longitude) || !TryParse(args[2], out double height))
-            {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <latitude> <longitude> <height>");
+            List<Coordinates> positions = args.Length == 0
+                ? (Console.IsInputRedirected ? ReadPositions(Console.In) : null)
+                : ParsePositions(args);
+            if (positions == null || positions.Count == 0)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [<latitude> <longitude> <height>]...");
+                Console.Error.WriteLine("       without arguments, one <latitude> <longitude> <height> per line is read from standard input");
                 return 1;
             }
 
@@ -45,16 +57,60 @@
             var positioning = sensor.GetInterface<ExamplePositioning>();
             positioning.NewPositioningObservations += PrintObservations;
             positioning.EndStartPositioning(positioning.BeginStartPositioning(new PositioningSettings(), null));
-            positioning.ReceivePosition(new Coordinates(latitude, longitude, height));
+            foreach (Coordinates position in positions)
+                positioning.ReceivePosition(position);
+
+            // The receiver stops handing in positions before the survey that corrects them ends.
+            positioning.StopPositioning();
+            survey.EndSurvey();
             return 0;
         }
 
         private static bool TryParse(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+        /// <summary>Parses latitude, longitude and height triples; null when a value is missing or not a number.</summary>
+        private static List<Coordinates> ParsePositions(IReadOnlyList<string> values)
+        {
+            if (values.Count % 3 != 0)
+                return null;
+
+            var positions = new List<Coordinates>();
+            for (int i = 0; i < values.Count; i += 3)
+            {
+                if (!TryParse(values[i], out double latitude) || !TryParse(values[i + 1], out double longitude) || !TryParse(values[i + 2], out double height))
+                    return null;
+                positions.Add(new Coordinates(latitude, longitude, height));
+            }
+            return positions;
+        }
+
+        /// <summary>Reads one position per line; null when a line does not hold exactly one valid triple.</summary>
+        private static List<Coordinates> ReadPositions(TextReader reader)
+        {
+            var positions = new List<Coordinates>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+
+                string[] values = trimmed.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                List<Coordinates> position = values.Length == 3 ? ParsePositions(values) : null;
+                if (position == null)
+                    return null;
+                positions.AddRange(position);
+            }
+            return positions;
+        }
+
         private static void PrintObservations(object sender, PositioningObservationEventArgs e)
         {
+            // Each position's observations are printed as one numbered group.
+            _receivedPositions++;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Position {0}:", _receivedPositions));
             foreach (IObservation observation in ((ObservationContainer)e.GetObservations()).GetObservations())
-                Console.WriteLine(Describe(observation));
+                Console.WriteLine("  " + Describe(observation));
         }
 
         private static string Describe(IObservation observation)
@@ -161,22 +217,36 @@
         /// <inheritdoc />
         public override void CancelStartSurvey() => throw new NotSupportedException();
         /// <inheritdoc />
-        public override void EndSurvey() => throw new NotSupportedException();
+        public override void EndSurvey()
+        {
+            if (_surveySettings == null)
+                throw new InvalidOperationException("No survey is running.");
+            _surveySettings = null;
+        }
         /// <inheritdoc />
         public override void DisconnectCorrectionSource(LinkParameterType linkParameterType) => throw new NotSupportedException();
     }
 
-    /// <summary>Positioning whose receiver hands in positions through <see cref="ReceivePosition"/>.</summary>
+    /// <summary>
+    /// Positioning whose receiver hands in positions through <see cref="ReceivePosition"/> between
+    /// starting and stopping positioning.
+    /// </summary>
     public class ExamplePositioning : SsiPositioningBase
     {
+        private bool _started;
+
         /// <summary>Constructor; the sensor is the one that offers the positioning.</summary>
         public ExamplePositioning(ISensor sensor) : base(sensor)
         {
         }
 
         /// <summary>Hands in a position with the current GPS time, as the receiver would.</summary>
+        /// <exception cref="InvalidOperationException">Positioning is not started.</exception>
         public void ReceivePosition(Coordinates coordinates)
         {
+            if (!_started)
+                throw new InvalidOperationException("Positioning is not started.");
+
             var container = new ObservationContainer();
             container.Add(new CoordinateObservation(coordinates));
             // GPS time runs 18 leap seconds ahead of UTC.
@@ -187,7 +257,8 @@
         /// <inheritdoc />
         public override void StartPositioning(PositioningSettings settings)
         {
-            // There is no receiver to start: positions come through ReceivePosition.
+            // There is no receiver to start: positions come through ReceivePosition until positioning stops.
+            _started = true;
         }
 
         /// <inheritdoc />
@@ -195,6 +266,11 @@
         /// <inheritdoc />
         public override IPositioningParameter CreatePositioningParameter(PositioningParameterType positioningParameterType) => throw new NotSupportedException();
         /// <inheritdoc />
-        public override void StopPositioning() => throw new NotSupportedException();
+        public override void StopPositioning()
+        {
+            if (!_started)
+                throw new InvalidOperationException("Positioning is not started.");
+            _started = false;
+        }
     }
 }
